The universal joint handles its two rotation axes by spelling every step out twice: once for the first axis and once for the second. This happens at construction, when copying, loading, saving, drawing debug lines, looking an axis up by index or an index up by axis, and when resetting from a model declaration. Each pair has to be kept in step by hand, and one side can easily drift from the other. I want each of these steps written once and applied to both axes in order. Saved text, axis indices and every observable result must stay exactly as they are.

Today the joint keeps two fields, axis1 and axis2, and every method that deals with axes repeats its work for each. The constructor stores and initialises axis1, then does the same for axis2. OnCopyDataFrom calls _CopyDataFromInternal on Axis1 and then on Axis2. OnLoad has two near-identical blocks that find the "axis1" and "axis2" children and load them. OnSave adds two children. OnDebugRender computes an offset and adds a line for each axis. OnResetTransformFromModelDeclaration rotates each direction. GetAxisByIndex and GetAxisIndex are both two-branch chains. In every case the second half is the first half with a 1 changed to a 2. That is the duplication to remove.

The cause is that the class has no way to talk about "the axes" as a group. Everything reaches each axis through its own named field or property. So I will give the joint an array holding the same two objects, axis1 first, and let the shared steps loop over it. I keep the axis1 and axis2 fields as they are. Axis1, Axis2 and UpdateDataFromLibrary read them, and a derived driver class such as DriverUniversalJoint may rely on the public properties. The array is filled once in the constructor, next to those fields, so the promise that only the constructor assigns them still holds. I will extend the field comment to cover the array.

I also considered the other way the code suggests: small per-axis helpers, such as one that loads a single axis from a named child and one that adds a single debug line, each called twice. That would still leave each method with two calls in a row that must be kept in step. It would also not help the index lookups, which are really about position in an ordered set. An ordered array matches what GetAxisByIndex already describes, with index 1 for the first axis and index 2 for the second. It lets every method state its work once.

The saved format must not change. OnSave and OnLoad build the child block names from the array position with a small static helper that returns "axis" followed by the position plus one. Position 0 gives "axis1" and position 1 gives "axis2", the same literals used today. The loops run from 0 upwards, so OnSave still adds the axis1 child before the axis2 child. OnLoad still tries axis1 before axis2 and returns false as soon as one _LoadInternal fails, without touching the later axis. A missing child is still skipped, so the axis keeps its current value, as the comment above those lines says.

For the lookups, GetAxisByIndex(1) returns axis1 today and will return axes[0], which is the same object. GetAxisByIndex(2) returns axis2 today and axes[1] afterwards. Index 0 or 3 falls through both branches today and returns null. With the new bounds check, index 1 through axes.Length, which is 2, they still return null, and so do negative values. GetAxisIndex compares the passed BaseAxis to each element with ==, the same reference comparison as before, and returns the position plus one. A foreign axis or null matches nothing and still yields -1.

In OnDebugRender, each loop pass computes half the axis direction and adds a line from anchor minus that to anchor plus it. For a unit direction of (0,0,1) and an anchor at the origin, both versions draw a line from (0,0,-0.5) to (0,0,0.5). Lines are still added in the order axis1 then axis2, and still only when the joint is not broken. I reword the comment there slightly, so it speaks of each axis's line instead of "the line".

OnResetTransformFromModelDeclaration keeps the anchor assignment through the setter. It then rotates each declared direction into the matching element of this joint's array. The declaration is cast to UniversalJoint, so reading its private axes array is legal inside this class. Its array was built by its own constructor, so declaration.axes[n] is the same object as declaration.Axis1 or declaration.Axis2 today. A declared direction of (1,0,0) with identity rotation still gives (1,0,0), and the position is still not added to directions. OnCopyDataFrom pairs elements by position in the same way, reading src.axes.

The one place where order shifts slightly is the constructor. Today axis1 is stored and initialised before axis2 is stored. With the change, both fields and the array are assigned first, and then _InitInternal runs on axis1 and then on axis2. The relative order of the two _InitInternal calls is unchanged. The only difference is that axis2 is already stored when axis1 is initialised. _InitInternal probably just records the owning joint, so this should be harmless. I still want to check that it does not read back the joint's Axis2 and expect it to be empty.

Nothing outside the class needs to change. PhysicsScene.CreateUniversalJoint still returns the object created for Joint.Type.Universal. DriverUniversalJoint still derives from the class and calls the same protected constructor. The public members Anchor, Axis1, Axis2, GetAxisByIndex and GetAxisIndex keep their signatures and results. UpdateDataFromLibrary keeps its three explicit parameters. Those map to separate values from the library, and folding them into a loop would not simplify anything.

For the array I use plain for loops over an index, not foreach. Several of the steps need the position itself, either to build the block name, to index into the source or declaration joint, or to compute the returned axis index. One loop shape everywhere keeps the methods reading alike. The file has no loops today, but this style matches its braces and spacing.

A test should first pin down the saved text. Saving a joint with distinct axis directions must still produce children named "axis1" and "axis2", in that order, and loading that text into a fresh joint must restore the same anchor and directions. It should also check that a load whose first axis block fails returns false and leaves the second axis untouched. GetAxisByIndex should be exercised with 0, 1, 2 and 3, and GetAxisIndex with each own axis and with an axis from another joint.

Further tests should compare directions and drawn lines before and after the restructuring. Resetting from a declaration with a non-identity rotation should give the same directions as before. Copying from a source joint must copy each axis into the matching axis. Debug rendering should add exactly two lines for an unbroken joint and none for a broken one.

@@ -28,24 +28,26 @@
 
 		/// <summary>
 		/// Only the constructor assigns these fields, so each axis object stays with this joint for
-		/// its lifetime. Later code changes only their contents, such as direction.
+		/// its lifetime. Later code changes only their contents, such as direction. The axes array
+		/// holds the same two objects in index order, axis1 first, so code that treats both axes
+		/// alike loops over it instead of repeating each step per axis.
 		/// </summary>
 		RotationAxis axis1;
 		RotationAxis axis2;
+		RotationAxis[] axes;
 
 		/////////////////////////////////////////
 
 		protected UniversalJoint( Body body1, Body body2, RotationAxis axis1, RotationAxis axis2 )
 			: base( Type.Universal, body1, body2 )
 		{
-			//init axis1
 			this.axis1 = axis1;
-			// Links the passed axis back to this joint. The parameter is the same object just
-			// stored in the field.
-			axis1._InitInternal( this );
-			//init axis2
 			this.axis2 = axis2;
-			axis2._InitInternal( this );
+			axes = new RotationAxis[] { axis1, axis2 };
+
+			// Links each passed axis back to this joint, axis1 first.
+			for( int n = 0; n < axes.Length; n++ )
+				axes[ n ]._InitInternal( this );
 		}
 
 		/// <summary>
@@ -143,8 +145,8 @@
 			// fatal log.
 			Anchor = src.localAnchor;
 
-			Axis1._CopyDataFromInternal( src.Axis1 );
-			Axis2._CopyDataFromInternal( src.Axis2 );
+			for( int n = 0; n < axes.Length; n++ )
+				axes[ n ]._CopyDataFromInternal( src.axes[ n ] );
 		}
 
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -157,15 +159,13 @@
 			if( block.IsAttributeExist( "anchor" ) )
 				Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
 
-			TextBlock axis1Block = block.FindChild( "axis1" );
-			if( axis1Block != null )
-				if( !Axis1._LoadInternal( axis1Block, modelFileName ) )
-					return false;
-
-			TextBlock axis2Block = block.FindChild( "axis2" );
-			if( axis2Block != null )
-				if( !Axis2._LoadInternal( axis2Block, modelFileName ) )
-					return false;
+			for( int n = 0; n < axes.Length; n++ )
+			{
+				TextBlock axisBlock = block.FindChild( GetAxisBlockName( n ) );
+				if( axisBlock != null )
+					if( !axes[ n ]._LoadInternal( axisBlock, modelFileName ) )
+						return false;
+			}
 
 			return true;
 		}
@@ -177,11 +177,12 @@
 			// Written as text that the Vec3.Parse call in OnLoad reads back.
 			block.SetAttribute( "anchor", Anchor.ToString() );
 
-			TextBlock axis1Block = block.AddChild( "axis1" );
-			Axis1._SaveInternal( axis1Block );
-
-			TextBlock axis2Block = block.AddChild( "axis2" );
-			Axis2._SaveInternal( axis2Block );
+			// Each axis gets its own child block, axis1 before axis2.
+			for( int n = 0; n < axes.Length; n++ )
+			{
+				TextBlock axisBlock = block.AddChild( GetAxisBlockName( n ) );
+				axes[ n ]._SaveInternal( axisBlock );
+			}
 		}
 
 		protected override void OnDebugRender( DebugGeometry debugGeometry, float timeInterpolate,
@@ -195,35 +196,42 @@
 			{
 				Vec3 anchor = Anchor;
 
-				// The line runs half the direction each way from the anchor, so its total length
-				// equals the direction's length. A unit axis gives a line one unit long centred on
-				// the anchor.
-				Vec3 offset = Axis1.Direction * .5f;
-				debugGeometry.AddLine( anchor - offset, anchor + offset );
-
-				offset = Axis2.Direction * .5f;
-				debugGeometry.AddLine( anchor - offset, anchor + offset );
+				// Each axis line runs half the direction each way from the anchor, so its total
+				// length equals the direction's length. A unit axis gives a line one unit long
+				// centred on the anchor.
+				for( int n = 0; n < axes.Length; n++ )
+				{
+					Vec3 offset = axes[ n ].Direction * .5f;
+					debugGeometry.AddLine( anchor - offset, anchor + offset );
+				}
 			}
 		}
 
 		public override BaseAxis GetAxisByIndex( int index )
 		{
-			// Axis indices start at 1. Any other index, including 0, yields null.
-			if( index == 1 )
-				return Axis1;
-			else if( index == 2 )
-				return Axis2;
+			// Axis indices start at 1, so index 1 is axes[ 0 ]. Any other index, including 0,
+			// yields null.
+			if( index >= 1 && index <= axes.Length )
+				return axes[ index - 1 ];
 			return null;
 		}
 
 		public override int GetAxisIndex( BaseAxis axis )
 		{
-			if( axis == Axis1 )
-				return 1;
-			else if( axis == Axis2 )
-				return 2;
+			for( int n = 0; n < axes.Length; n++ )
+				if( axis == axes[ n ] )
+					return n + 1;
 			// An axis belonging to another joint yields -1.
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the child block name used to save and load the axis at array position n.
+		/// Position 0 gives "axis1" and position 1 gives "axis2".
+		/// </summary>
+		static string GetAxisBlockName( int n )
+		{
+			return "axis" + ( n + 1 ).ToString();
 		}
 
 		protected internal override void OnResetTransformFromModelDeclaration(
@@ -238,8 +246,8 @@
 			// (1,0,0) with identity rotation and position (0,0,5) becomes (1,0,5). Axis directions
 			// are only rotated, never offset.
 			Anchor = position + declaration.Anchor * rotation;
-			Axis1.Direction = declaration.Axis1.Direction * rotation;
-			Axis2.Direction = declaration.Axis2.Direction * rotation;
+			for( int n = 0; n < axes.Length; n++ )
+				axes[ n ].Direction = declaration.axes[ n ].Direction * rotation;
 		}
 
 		/////////////////////////////////////////
